The monitor values for the two axes and two counter channels should always belong together. Today a read that fails partway leaves some buffers new and others old. A decode also blanks the arrays that earlier callers still hold, and that the error and warning checks read, before refilling them, so a display or check can catch a half-updated state. We want a failed read to leave the last complete set of values in place, and arrays already handed out to stay as they were. Return values, read order and decoded results must stay the same.

The class works in stages: reads fill raw buffers, decodes turn those buffers into display arrays, and the error and warning checks look at the decoded arrays. Each stage writes straight into memory that the next stage, or a caller, may already be using. That is harmless only while everything runs in strict turn on one thread and no read ever fails halfway, and nothing in the code guarantees either.

The counter read shows the first half of the problem. It makes four two-port reads: state and items for the first channel, then state and items for the second. Each one gets a field's element by ref. If the third read fails, the method closes the memory with false and returns false, but the first channel's two buffers have already been handed to successful reads. The second channel's are still from the previous pass, and the next decode mixes the two.

Suppose both state words are 0x0000 and the unit now reports 0x0004 for the first channel, but the second channel's state read fails. With the present lines the first channel's word becomes 0x0004, so the flag decode switches on the ring counter and preset, which share bit 2, even though the method said it failed. With the new lines both words stay at 0x0000 until a later read succeeds for both channels.

The I/O setting read has the same shape. Input items, detail settings, output items and the output error word are fetched one after another into fields, and the first failure returns at once. A failure at the detail settings leaves new item codes beside old details, which could describe a setting for a function the input no longer has.

The second half is in the decodes. Each one clears a field array to zero or false, fills it again and returns that same field. Any array a caller took earlier changes under it. If the first input item word is 0x4321, the list starts 1, 2, 3, 4; if the word becomes 0x8765 and the list is decoded again, the array from the first call now reads 5, 6, 7, 8. With the new lines the first array keeps 1, 2, 3, 4 and the second call returns its own.

The clearing step also affects the checks. If the fifth slot of an axis row holds 100, a position decode sets it to 0 and fills it again some steps later. A check that runs in between sees no error. The lock around the combined device read suggests that more than one thread is probably involved, so I treat this window as real, though I should confirm how the dialog schedules its polling.

My rule is therefore that no array is written by this class once it can be seen from outside the method that built it. Reads collect into local arrays and swap the fields only after every part has succeeded. Decodes build a local result and return that. This covers the partial failure, the held array and the cleared row with one idea instead of three separate fixes.

The obvious alternative is to put the decodes under the existing lockobj. That would stop some overlaps, but the caller would still hold an array that the next decode overwrites, because the lock is released on return. It would also make a display update wait for a whole exchange with the unit. A separate dataLock, held only while references are exchanged or a few words are unpacked, avoids that. Copying buffers back on failure would also work, but it leaves the mixed state visible until the copy is done.

For the counter read I fold the two channels into a loop. The order of the four reads stays as it is, a failure still stops at once and closes with false, and success still closes with true. What I gain is a single point after the close where the outcome is known, which is where the two new tables go in together. In the device value read the copy offsets and sizes stay as they are: 16 and 8 bytes for the I/O, 22 per axis and 10 per channel. Only the destinations change.

Fresh arrays must have the same sizes as the ones they replace, since the interface receives them by ref together with a data size. I take the sizes from the current tables through a small helper, so they are not repeated as numbers in each method. The decoded rows take their length from the item type and bit position tables that drive the loops. The three four-bit lists share one unpacking helper, because each of them is the same loop over a different word array.

The decoded position and counter tables have to remain fields, since the checks read them. They become volatile references that are assigned once the table is complete, so a check sees either the previous decode or the new one. The combined error and warning checks now take the row once and test both slots of it. With two separate calls, a decode landing between them could give the old error slot and the new warning slot, and an axis moving from warning to error could look clean.

Some limits remain. The input and output bytes are fetched with two calls, so they can still come from two consecutive reads, and the counter item decode joins SD words from the device read with items from the two-port read, which are separate exchanges by design. Two device reads that overlap may also publish in either order, because the swap happens after lockobj is released. Each set is complete in itself, which is what this change is about.

Callers should need no change. The dialog tests the read results against false and takes the decoded lists into local variables, and both still work. Two differences can be noticed: an array taken earlier no longer follows later decodes or reads, and after a failed read the decodes give the last complete values instead of a mix. Before any successful read they still give zeros and false. The cost is a handful of small allocations per polling pass, which is small next to the exchange with the unit.

A test needs a stand-in for the interface that can fail at a chosen read. It should fail the counter read at each of the four steps and check that both channels decode as before, do the same for the four I/O reads, and confirm that the close is called once with false. It should also hold an array over a second decode and find it unchanged, and pin 0x4321 to 1, 2, 3, 4 and an error word of 0x0005 to 1, 0, 1 followed by five zeros.

@@ -6,7 +6,10 @@
  * and HSCounterValue reads fill private raw buffers. The decode methods then build the Disp arrays
  * from those buffers, and the IsPos/IsCounter checks read those arrays, so reads, decodes and
  * checks must run in that order. Combined device reads, counter reads and set requests share
- * lockobj so they do not overlap. Dispose releases the interface.
+ * lockobj so they do not overlap. The I/O setting, device value and counter reads work on new
+ * arrays and hand them over under dataLock only after every part has succeeded. Every decode
+ * returns new arrays, so this class never writes to an array that a caller may hold. Dispose
+ * releases the interface.
  */
 using System;
 using System.Linq;
@@ -207,25 +210,17 @@
 			new UInt16[5]
 		};
 		// クラスの呼び出し先に渡す値
-		private int[] DispIOInMonitorItemData = new int[16];
 		/// <summary>
-		/// The decoded arrays are fields returned by reference, so an array a caller holds is
-		/// overwritten by the next decode call.
+		/// The last decoded tables, kept for the IsPos and IsCounter checks. A decode assigns a
+		/// new table only when it is complete and does not write to it afterwards, so a check
+		/// never sees a half-filled row.
 		/// </summary>
-		private int[] DispIOInMonitorDetailData = new int[16];
-		private int[] DispIOOutMonitorItemData = new int[8];
-		private int[] DispIOOutMonitorErrorData = new int[8];
-		private int[][] DispPosItemAddressTbl = new int[2][]
+		private volatile int[][] DispPosItemAddressTbl = new int[2][]
 		{
 			new int[6],
 			new int[6]
 		};
-		private bool[][] DispHSCounterFunctionEffectStateTbl = new bool[][]
-		{
-			new bool[17],
-			new bool[17]
-		};
-		private int[][] DispHSCounterItemAddressTbl = new int[][]
+		private volatile int[][] DispHSCounterItemAddressTbl = new int[][]
 		{
 			new int[17],
 			new int[17]
@@ -233,6 +228,11 @@
 
 		// ロックオブジェクト
 		private object lockobj = new object();
+		/// <summary>
+		/// Guards the exchange of the raw buffers between reads and decodes. It is never held
+		/// during communication, so a decode does not wait for the unit.
+		/// </summary>
+		private object dataLock = new object();
 
 		//****************************************************************
 		// コンストラクタ
@@ -332,7 +332,12 @@
 		{
 			// The four reads run in a fixed order, and the first failure returns false and skips
 			// the rest.
-			if (m_CabIF.DeviceRead(m_StartIO, m_AddressMap.IOInMonitorItemAddressTbl.address, m_AddressMap.IOInMonitorItemAddressTbl.dataSize, ref this.IOInMonitorItemData) == false)
+			UInt16[] inItemData = new UInt16[IOInMonitorItemData.Length];
+			UInt16[] inDetailData = new UInt16[IOInMonitorDetailData.Length];
+			UInt16[] outItemData = new UInt16[IOOutMonitorItemData.Length];
+			UInt16[] outErrorData = new UInt16[IOOutMonitorErrorData.Length];
+
+			if (m_CabIF.DeviceRead(m_StartIO, m_AddressMap.IOInMonitorItemAddressTbl.address, m_AddressMap.IOInMonitorItemAddressTbl.dataSize, ref inItemData) == false)
 			{
 				return (false);
 			}
@@ -340,20 +345,29 @@
 			// Detail settings and the output error state come from two-port memory with true as
 			// the last argument. The counter reads pass false instead, inside their own open/close
 			// pair.
-			if (m_CabIF.Get2PortMemoryDataRead(m_StartIO, m_AddressMap.IOInMonitorDetailAddressTbl.address, m_AddressMap.IOInMonitorDetailAddressTbl.dataSize, ref this.IOInMonitorDetailData, true) == false)
+			if (m_CabIF.Get2PortMemoryDataRead(m_StartIO, m_AddressMap.IOInMonitorDetailAddressTbl.address, m_AddressMap.IOInMonitorDetailAddressTbl.dataSize, ref inDetailData, true) == false)
 			{
 				return (false);
 			}
 
-			if (m_CabIF.DeviceRead(m_StartIO, m_AddressMap.IOOutMonitorItemAddressTbl.address, m_AddressMap.IOOutMonitorItemAddressTbl.dataSize, ref this.IOOutMonitorItemData) == false)
+			if (m_CabIF.DeviceRead(m_StartIO, m_AddressMap.IOOutMonitorItemAddressTbl.address, m_AddressMap.IOOutMonitorItemAddressTbl.dataSize, ref outItemData) == false)
 			{
 				return (false);
 			}
 
             //　I/Oモニタ出力エラー状態取得
-            if (m_CabIF.Get2PortMemoryDataRead(m_StartIO, m_AddressMap.IOOutMonitorErrorAddressTbl.address, m_AddressMap.IOOutMonitorErrorAddressTbl.dataSize, ref this.IOOutMonitorErrorData, true) == false)
+            if (m_CabIF.Get2PortMemoryDataRead(m_StartIO, m_AddressMap.IOOutMonitorErrorAddressTbl.address, m_AddressMap.IOOutMonitorErrorAddressTbl.dataSize, ref outErrorData, true) == false)
 			{
 				return (false);
+			}
+
+			// 全ての読み出しに成功した場合のみ差し替える
+			lock (dataLock)
+			{
+				IOInMonitorItemData = inItemData;
+				IOInMonitorDetailData = inDetailData;
+				IOOutMonitorItemData = outItemData;
+				IOOutMonitorErrorData = outErrorData;
 			}
 			
 			return(true);
@@ -396,28 +410,41 @@
 				}
 			}
 			
-			// 読みだしたデバイスを配列に格納する
+			// 読みだしたデバイスを新しい配列に格納する
+			byte[] inData = new byte[IO_MONITPR_IN_DATA_SIZE];
+			byte[] outData = new byte[IO_MONITPR_OUT_DATA_SIZE];
+			UInt16[][] posData = CreateSameSizeTbl(PosItemAddressTbl);
+			UInt16[][] counterSdData = CreateSameSizeTbl(HSCounterSdItemData);
 			int iMakeData = 0;
 			// 入力モニタ
-			Buffer.BlockCopy(pBuffer, iMakeData, IOInMonitorData, 0, 16);
+			Buffer.BlockCopy(pBuffer, iMakeData, inData, 0, 16);
 			// The output bytes start right after the 16 input bytes.
 			iMakeData += 16;
 			// 出力モニタ
-			Buffer.BlockCopy(pBuffer, iMakeData, IOOutMonitorData, 0, 8);
+			Buffer.BlockCopy(pBuffer, iMakeData, outData, 0, 8);
 			
 			// The offset restarts for UnitBuffer. Buffer.BlockCopy counts bytes, so 22 bytes are
 			// one axis's 11 words and 10 bytes are one channel's 5 SD words.
 			iMakeData = 0;
 			// 位置決め
-			Buffer.BlockCopy(UnitBuffer, iMakeData, PosItemAddressTbl[0], 0, 22);
+			Buffer.BlockCopy(UnitBuffer, iMakeData, posData[0], 0, 22);
 			iMakeData += 22;
-			Buffer.BlockCopy(UnitBuffer, iMakeData, PosItemAddressTbl[1], 0, 22);
+			Buffer.BlockCopy(UnitBuffer, iMakeData, posData[1], 0, 22);
 			iMakeData += 22;
 			// 高速カウンタ
-			Buffer.BlockCopy(UnitBuffer, iMakeData, HSCounterSdItemData[0], 0, 10);
+			Buffer.BlockCopy(UnitBuffer, iMakeData, counterSdData[0], 0, 10);
 			iMakeData += 10;
-			Buffer.BlockCopy(UnitBuffer, iMakeData, HSCounterSdItemData[1], 0, 10);
+			Buffer.BlockCopy(UnitBuffer, iMakeData, counterSdData[1], 0, 10);
 			iMakeData += 10;
+
+			// 1回の読み出し結果をまとめて差し替える
+			lock (dataLock)
+			{
+				IOInMonitorData = inData;
+				IOOutMonitorData = outData;
+				PosItemAddressTbl = posData;
+				HSCounterSdItemData = counterSdData;
+			}
 			
 			return true;
 		}
@@ -432,30 +459,33 @@
 				{
 					return (false);
 				}
-				// The reads go channel 1 state, channel 1 items, channel 2 state, channel 2 items.
-				if (m_CabIF.Get2PortMemoryDataRead(m_StartIO, m_AddressMap.HSCounterFunctionEffectStateTbl[0].address, m_AddressMap.HSCounterFunctionEffectStateTbl[0].dataSize, ref this.HSCounterFunctionEffectStateTbl[0], false) == false)
+				// The reads go channel 1 state, channel 1 items, channel 2 state, channel 2 items,
+				// and stop at the first failure.
+				UInt16[][] effectState = CreateSameSizeTbl(HSCounterFunctionEffectStateTbl);
+				UInt16[][] itemData = CreateSameSizeTbl(HSCounterItemAddressTbl);
+				bool result = true;
+				for (int ch = 0; ch < effectState.Length; ch++)
 				{
-					m_CabIF.GetLSBuiltInUnitDataClose(false);
+					if ((m_CabIF.Get2PortMemoryDataRead(m_StartIO, m_AddressMap.HSCounterFunctionEffectStateTbl[ch].address, m_AddressMap.HSCounterFunctionEffectStateTbl[ch].dataSize, ref effectState[ch], false) == false)
+						|| (m_CabIF.Get2PortMemoryDataRead(m_StartIO, m_AddressMap.HSCounterItemAddressTbl[ch].address, m_AddressMap.HSCounterItemAddressTbl[ch].dataSize, ref itemData[ch], false) == false))
+					{
+						result = false;
+						break;
+					}
+				}
+
+				m_CabIF.GetLSBuiltInUnitDataClose(result);
+				if (result == false)
+				{
 					return (false);
 				}
 
-				if (m_CabIF.Get2PortMemoryDataRead(m_StartIO, m_AddressMap.HSCounterItemAddressTbl[0].address, m_AddressMap.HSCounterItemAddressTbl[0].dataSize, ref this.HSCounterItemAddressTbl[0], false) == false)
+				// 両チャンネルの読み出しに成功した場合のみ差し替える
+				lock (dataLock)
 				{
-					m_CabIF.GetLSBuiltInUnitDataClose(false);
-					return (false);
+					HSCounterFunctionEffectStateTbl = effectState;
+					HSCounterItemAddressTbl = itemData;
 				}
-				if (m_CabIF.Get2PortMemoryDataRead(m_StartIO, m_AddressMap.HSCounterFunctionEffectStateTbl[1].address, m_AddressMap.HSCounterFunctionEffectStateTbl[1].dataSize, ref this.HSCounterFunctionEffectStateTbl[1], false) == false)
-				{
-					m_CabIF.GetLSBuiltInUnitDataClose(false);
-					return (false);
-				}
-				if (m_CabIF.Get2PortMemoryDataRead(m_StartIO, m_AddressMap.HSCounterItemAddressTbl[1].address, m_AddressMap.HSCounterItemAddressTbl[1].dataSize, ref this.HSCounterItemAddressTbl[1], false) == false)
-				{
-					m_CabIF.GetLSBuiltInUnitDataClose(false);
-					return (false);
-				}
-
-				m_CabIF.GetLSBuiltInUnitDataClose(true);
 			}
 			
 			return true;
@@ -514,7 +544,10 @@
 		
 		public bool IsPosErrWarning(int axis)
 		{
-			if ((IsPosError(axis) == false) && (IsPosWarning(axis) == false))
+			// Slot 4 is the error and slot 5 the warning. Both are taken from one decoded row, so
+			// a decode in between cannot mix old and new values.
+			int[] items = DispPosItemAddressTbl[axis];
+			if ((items[4] == 0) && (items[5] == 0))
 			{	// エラーアラームとワーニング情報が共に無い場合
 				return false;
 			}
@@ -555,7 +588,9 @@
 
 		public bool IsCounterErrWarning(int ch)
 		{
-			if ((IsCounterError(ch) == false) && (IsCounterWarning(ch) == false))
+			// Slot 15 is the error and slot 16 the warning, again from one decoded row.
+			int[] items = DispHSCounterItemAddressTbl[ch];
+			if ((items[15] == 0) && (items[16] == 0))
 			{	// エラーアラームとワーニング情報が共に無い場合
 				return false;
 			}
@@ -574,78 +609,68 @@
 		// I/Oモニタ 入力エリア項目
 		public int[] GetIOMonitorInItemNameList()
 		{
-			for (int i = 0; i < DispIOInMonitorItemData.Length; i++)
-    		{
-				DispIOInMonitorItemData[i] = 0x0000;
-			}
-			for (int i = 0; i < IO_MONITPR_WORD_DATA_COUNT * 4; i++)
-			{
-				// Slot i is nibble i % 4 of word i / 4, low nibble first. For example, a first
-				// word of 0x4321 gives 1, 2, 3, 4 in slots 0–3.
-				DispIOInMonitorItemData[i] = GetHalfByteData(IOInMonitorItemData[i / 4], i % 4);
-			}
-			return DispIOInMonitorItemData;
+			lock (dataLock)
+			{
+				return GetHalfByteDataList(IOInMonitorItemData, IO_MONITPR_WORD_DATA_COUNT * 4);
+			}
 		}
 
 		// I/Oモニタ 入力エリアデータ
 		public byte[] GetIOMonitorInDataList()
 		{
-			// Returns the internal buffer itself, which changes on the next
-			// GetSystemMonitorDeviceValue.
-			return IOInMonitorData;
+			// The next GetSystemMonitorDeviceValue replaces this array instead of writing into
+			// it, so the caller keeps the values of one read.
+			lock (dataLock)
+			{
+				return IOInMonitorData;
+			}
 		}
 
 		// I/Oモニタ 入力エリア詳細設定リスト
 		public int[] GetIOMonitorInDetailSettingList()
 		{
-			for (int i = 0; i < DispIOInMonitorDetailData.Length; i++)
-			{
-				DispIOInMonitorDetailData[i] = 0x0000;
-			}
-			for (int i = 0; i < IO_MONITPR_IN_DATA_SIZE; i++)
-			{
-				// Sixteen nibbles from the four detail words, in the same layout as the item list.
-				DispIOInMonitorDetailData[i] = GetHalfByteData(IOInMonitorDetailData[i / 4], i % 4);
-			}
-			return DispIOInMonitorDetailData;
+			// Sixteen nibbles from the four detail words, in the same layout as the item list.
+			lock (dataLock)
+			{
+				return GetHalfByteDataList(IOInMonitorDetailData, IO_MONITPR_IN_DATA_SIZE);
+			}
 		}
 
 		// I/Oモニタ 出力エリア項目
 		public int[] GetIOMonitorOutItemNameList()
 		{
-			for (int i = 0; i < DispIOOutMonitorItemData.Length; i++)
-			{
-				DispIOOutMonitorItemData[i] = 0x0000;
-			}
-			for (int i = 0; i < IO_MONITPR_WORD_DATA_COUNT * 2; i++)
-			{
-				// Eight nibbles from the two output item words; slots 4–7 come from the second
-				// word.
-				DispIOOutMonitorItemData[i] = GetHalfByteData(IOOutMonitorItemData[i / 4], i % 4);
-			}
-			return DispIOOutMonitorItemData;
+			// Eight nibbles from the two output item words; slots 4–7 come from the second word.
+			lock (dataLock)
+			{
+				return GetHalfByteDataList(IOOutMonitorItemData, IO_MONITPR_WORD_DATA_COUNT * 2);
+			}
 		}
 
 		// I/Oモニタ 出力エリアデータ
 		public byte[] GetIOMonitorOutDataList()
 		{
-			return IOOutMonitorData;
+			lock (dataLock)
+			{
+				return IOOutMonitorData;
+			}
 		}
 
 		// I/Oモニタ 出力エリア 出力エラー発生時セーブモード
 		public int[] GetIOMonitorOutErrorModeList()
 		{
-			for (int i = 0; i< DispIOOutMonitorErrorData.Length; i++)
-			{
-				DispIOOutMonitorErrorData[i] = 0x0000;
-			}
-			for (int i = 0; i < IO_MONITPR_OUT_DATA_SIZE; i++)
+			UInt16 errorData;
+			lock (dataLock)
+			{
+				errorData = IOOutMonitorErrorData[0];
+			}
+			int[] errorMode = new int[IO_MONITPR_OUT_DATA_SIZE];
+			for (int i = 0; i < errorMode.Length; i++)
 			{
 				// Slot i is bit i of the error word. For example, 0x0005 gives 1, 0, 1, 0, 0, 0,
 				// 0, 0.
-				DispIOOutMonitorErrorData[i] = ((IOOutMonitorErrorData[0] >> i) & 0x0001);
-			}
-			return DispIOOutMonitorErrorData;
+				errorMode[i] = ((errorData >> i) & 0x0001);
+			}
+			return errorMode;
 		}
 		//****************************************************************
 		//
@@ -657,6 +682,30 @@
 		{
 			// Example: data 0x4321 with idx 2 shifts right by 8 and masks to 3.
 			return ((data >> (idx * 4)) & 0x000F);
+		}
+
+		// 4ビット単位のデータを新しい配列に展開して返す
+		private int[] GetHalfByteDataList(UInt16[] words, int count)
+		{
+			int[] items = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				// Slot i is nibble i % 4 of word i / 4, low nibble first. For example, a first
+				// word of 0x4321 gives 1, 2, 3, 4 in slots 0–3.
+				items[i] = GetHalfByteData(words[i / 4], i % 4);
+			}
+			return items;
+		}
+
+		// 指定した表と同じ大きさの新しい表を作成する（値はコピーしない）
+		private static UInt16[][] CreateSameSizeTbl(UInt16[][] tbl)
+		{
+			UInt16[][] newTbl = new UInt16[tbl.Length][];
+			for (int i = 0; i < tbl.Length; i++)
+			{
+				newTbl[i] = new UInt16[tbl[i].Length];
+			}
+			return newTbl;
 		}
 
 
@@ -669,18 +718,18 @@
 		//****************************************************************
 		public int[][] GetSystemMonitorPosData()
 		{
-			// １０進数に直したのを格納する場所の初期化
-			for (int i = 0; i < DispPosItemAddressTbl.Length; i++)
-			{
-				for (int j = 0; j < DispPosItemAddressTbl[i].Length; j++ )
-				{
-					DispPosItemAddressTbl[i][j] = 0;
-				}
-			}
-
-			for (int i = 0; i < (DispPosItemAddressTbl.Length); i++)
-			{
-				for (int j = 0; j < DispPosItemAddressTbl[i].Length ; j++)
+			UInt16[][] posData;
+			lock (dataLock)
+			{
+				posData = PosItemAddressTbl;
+			}
+
+			// １０進数に直したのを格納する新しい配列
+			int[][] items = new int[posData.Length][];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = new int[PosItemDataType.Length];
+				for (int j = 0; j < items[i].Length ; j++)
 				{
 					// PosItemDataType marks each item as two-word (3) or one-word (2), and any
 					// other code leaves the slot at 0. PosItemDataIdx gives the item's word offset
@@ -688,18 +737,20 @@
 					switch (PosItemDataType[j])
 					{
 						case 2:
-							DispPosItemAddressTbl[i][j] = (int)PosItemAddressTbl[i][m_AddressMap.PosItemDataIdx[j]];
+							items[i][j] = (int)posData[i][m_AddressMap.PosItemDataIdx[j]];
 							break;
 						case 3:
 							// Joins the word at the offset (low) with the next word (high).
-							DispPosItemAddressTbl[i][j] = ToInt(PosItemAddressTbl[i], m_AddressMap.PosItemDataIdx[j]);
+							items[i][j] = ToInt(posData[i], m_AddressMap.PosItemDataIdx[j]);
 							break;
 						default:
 							break;
 					}
 				}
 			}
-			return DispPosItemAddressTbl;
+			// 完成した配列に差し替える
+			DispPosItemAddressTbl = items;
+			return items;
 		}
 		//****************************************************************
 		//
@@ -710,34 +761,26 @@
 		//****************************************************************
 		public bool[][] GetSystemMonitorHSCounterDataFlag()
 		{
-			// １０進数に直したのを格納する場所の初期化
-			for (int i = 0; i < DispHSCounterFunctionEffectStateTbl.Length; i++)
-			{
-				for (int j = 0; j < DispHSCounterFunctionEffectStateTbl[i].Length; j++)
-				{
-					DispHSCounterFunctionEffectStateTbl[i][j] = false;
-				}
-			}
-
-			for (int i = 0; i < ( DispHSCounterFunctionEffectStateTbl.Length); i++ )
-			{
-				for (int j = 0; j < DispHSCounterFunctionEffectStateTbl[i].Length ; j++ )
+			UInt16[][] effectState;
+			lock (dataLock)
+			{
+				effectState = HSCounterFunctionEffectStateTbl;
+			}
+
+			bool[][] flags = new bool[effectState.Length][];
+			for (int i = 0; i < flags.Length; i++ )
+			{
+				flags[i] = new bool[HSCounterItemBitPos.Length];
+				for (int j = 0; j < flags[i].Length ; j++ )
 				{
 					// Item j is on when bit HSCounterItemBitPos[j] of the channel's state word is
 					// set, and several items share a bit (ring counter and preset both use bit 2).
 					// For -1 entries, C# masks the shift count to 31, so a 16-bit word never
 					// matches and those items stay false.
-					if ((HSCounterFunctionEffectStateTbl[i][0] & (0x0001 << HSCounterItemBitPos[j])) == 0x0000)
-					{
-						DispHSCounterFunctionEffectStateTbl[i][j] = false;
-					}
-					else
-					{
-						DispHSCounterFunctionEffectStateTbl[i][j] = true;
-					}
+					flags[i][j] = ((effectState[i][0] & (0x0001 << HSCounterItemBitPos[j])) != 0x0000);
 				}
 			}
-			return DispHSCounterFunctionEffectStateTbl;
+			return flags;
 		}
 
 		//****************************************************************
@@ -749,19 +792,22 @@
 		//****************************************************************
 		public int[][] GetSystemMonitorHSCounterData()
 		{
-			// １０進数に直したのを格納する場所の初期化
-			for (int i = 0; i < DispHSCounterItemAddressTbl.Length; i++)
-			{
-				for (int j = 0; j < DispHSCounterItemAddressTbl[i].Length; j++)
-				{
-					DispHSCounterItemAddressTbl[i][j] = 0;
-				}
-			}
-			for (int i = 0; i < (DispHSCounterItemAddressTbl.Length); i++)// 最大配列数
-			{
+			UInt16[][] itemData;
+			UInt16[][] sdData;
+			lock (dataLock)
+			{
+				itemData = HSCounterItemAddressTbl;
+				sdData = HSCounterSdItemData;
+			}
+
+			// １０進数に直したのを格納する新しい配列
+			int[][] items = new int[itemData.Length][];
+			for (int i = 0; i < items.Length; i++)// 最大配列数
+			{
+				items[i] = new int[HSCounterItemDataType.Length];
 				// CurrentCnt steps through the channel's SD words and restarts for each channel.
 				int CurrentCnt = 0;
-				for (int j = 0; j < DispHSCounterItemAddressTbl[i].Length; j++)// 17回
+				for (int j = 0; j < items[i].Length; j++)// 17回
 				{
 					// Types 0 and 1 read from the two-port buffer at HSCounterItemDataIdx; types 2
 					// and 3 consume SD words in order. Traced for the current table: item 0 takes
@@ -770,17 +816,17 @@
 					switch (HSCounterItemDataType[j])
 					{
 						case 0:
-							DispHSCounterItemAddressTbl[i][j] = (int)HSCounterItemAddressTbl[i][(int)m_AddressMap.HSCounterItemDataIdx[j]];
+							items[i][j] = (int)itemData[i][(int)m_AddressMap.HSCounterItemDataIdx[j]];
 							break;
 						case 1:
-							DispHSCounterItemAddressTbl[i][j] = ToInt(HSCounterItemAddressTbl[i], m_AddressMap.HSCounterItemDataIdx[j]);
+							items[i][j] = ToInt(itemData[i], m_AddressMap.HSCounterItemDataIdx[j]);
 							break;
 						case 2:
-							DispHSCounterItemAddressTbl[i][j] = HSCounterSdItemData[i][CurrentCnt];
+							items[i][j] = sdData[i][CurrentCnt];
 							CurrentCnt++;
 							break;
 						case 3:
-							DispHSCounterItemAddressTbl[i][j] = ToInt(HSCounterSdItemData[i], CurrentCnt);
+							items[i][j] = ToInt(sdData[i], CurrentCnt);
 							CurrentCnt += 2;
 							break;
 						default:
@@ -788,7 +834,9 @@
 					}
 				}
 			}
-			return DispHSCounterItemAddressTbl;
+			// 完成した配列に差し替える
+			DispHSCounterItemAddressTbl = items;
+			return items;
 		}
 
 
